The sign-in tests check only the happy paths of the cookie. The header says the keys can be used by a second server on the same data folder, but the only such check stops the first server before starting the next. Nothing checks that a cookie is refused by a server whose data folder holds other keys, or that a cookie whose value has been changed is refused. Add cases for these three behaviours, so that a change to how keys are stored or shared cannot quietly break them. Include a check that the cookie still works when it is sent unchanged.

The restart test shows the pattern these tests use for cookies. It signs in with `PostAsJsonAsync("ui-api/login", ...)` and keeps only the name=value part of the single Set-Cookie header. It then sends that value in a `Cookie` default header on a fresh client and expects `ui-api/setup` to answer 204. The first test also shows that `ui-api/setup` answers 401 when there is no cookie. That gives a clear signed-in-or-not probe I can reuse.

The header comment claims three things: keys are encrypted on disk, a second server on the same data folder can use them, and undecryptable key files are removed. The second claim is tested only in sequence. The first `ServerFactory` is disposed before `new ServerFactory(dataDir)` is built, so two live servers never share the folder. The negative side is not tested at all. If the key repository were ever pointed somewhere shared, every cookie would work on every folder and the suite would still pass. Nothing covers a cookie whose protected value has been altered either.

I want three new checks. First, a cookie from one server works on a second server that runs at the same time on the same `DataDir`. Second, the same cookie is refused by a server that was started on a fresh data folder. Third, a cookie with one character changed gets 401 on the very server that issued it, while the untouched cookie still gets 204 there. That last check makes sure the 401 really comes from the tampering and not from some other failure.

Repeating the login and header-splitting code in each new test would be awkward, so I pull it into a private static helper that returns the cookie string. I also add a second helper that builds a client with the `Cookie` header already set. The helper also asserts that the login answered 200 OK. This sharpens the restart test a little: a failed login now fails at that point, instead of failing later with a confusing error about a missing header. The restart test switches to the cookie helper. Its later lines stay as they are, because they do exactly what the client helper does. The header comment gains a sentence for the two refusal cases so it still describes the whole file.

For the shared-folder test, `first` stays alive while `second` is built with `first.DataDir`. The `using var` disposals run in reverse order, so `other` goes first, then `second`, then `first`. The restart test already reads files in a data folder after its server is disposed, so disposal probably does not delete a folder that another factory still uses. The fresh-folder case relies on each `ServerFactory()` getting its own folder. That is probably true, since each test reads `server.DataDir` and finds only its own key file there. The cookie names a key id that the other folder's key ring does not hold, so unprotecting fails and the request is treated as anonymous.

For tampering I change a character in the middle of the value, not at the end. In base64url, the last character can carry padding bits that the decoder may ignore, so changing it might not change the decoded bytes. A middle character always maps to real payload bits. The value uses base64url letters, so swapping to 'A', or to 'B' when it is already 'A', always gives a different valid character. The cookie stays decodable but fails verification. For example, with a cookie `name=XYZW...` whose value has length 200, the index is the separator position plus 1 plus 100. Whichever character sits there becomes 'A' or 'B'. Today the test suite sends no such value. With the new case, that request must get 401, while the original string still gets 204.

Both tests call `GetAsync("ui-api/setup")` and compare `StatusCode` in the same one-line style as the existing asserts. They use only `ServerFactory`, `DataDir`, `CreateClient`, `AdminPassword` and the framework calls the file already uses, so no new import is needed. `HttpClient` comes from `System.Net.Http`, which is already in scope through the implicit usings the file relies on, since it uses `PostAsJsonAsync` on the client.

No existing check is dropped or loosened. The restart test keeps its encrypted-file assertion and its 204 check. The broken-key test stays as it is. The new cases pin down that a cookie is bound to the keys in its own data folder, that two live servers can share those keys, and that the cookie's integrity is enforced.

@@ -1,7 +1,8 @@
 /*
  * Tests cookie sign-in for the seeded administrator and how the data-protection keys behind the
  * cookie are stored. The keys are encrypted on disk, can be used by a second server on the same
- * data folder, and are removed when a key file does not decrypt.
+ * data folder, and are removed when a key file does not decrypt. A cookie is refused by a server
+ * on another data folder and when its value has been altered.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -13,6 +14,22 @@
 
 public class SignInTests
 {
+  // Signs in as the seeded administrator and keeps only the name=value part of the single
+  // Set-Cookie header.
+  private static async Task<string> SignInCookieAsync(ServerFactory server)
+  {
+    var response = await server.CreateClient().PostAsJsonAsync("ui-api/login", new { username = "admin", password = ServerFactory.AdminPassword });
+    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+    return response.Headers.GetValues("Set-Cookie").Single().Split(';')[0];
+  }
+
+  private static HttpClient ClientWithCookie(ServerFactory server, string cookie)
+  {
+    var client = server.CreateClient();
+    client.DefaultRequestHeaders.Add("Cookie", cookie);
+    return client;
+  }
+
   [Fact]
   public async Task InitialAdministratorSignsIn_WrongPasswordAndNoCookieGet401()
   {
@@ -35,9 +52,7 @@
     using (var server = new ServerFactory())
     {
       dataDir = server.DataDir;
-      var response = await server.CreateClient().PostAsJsonAsync("ui-api/login", new { username = "admin", password = ServerFactory.AdminPassword });
-      // Keeps only the name=value part of the single Set-Cookie header.
-      cookie = response.Headers.GetValues("Set-Cookie").Single().Split(';')[0];
+      cookie = await SignInCookieAsync(server);
     }
 
     var keyFile = Assert.Single(Directory.GetFiles(Path.Combine(dataDir, "auth-keys")));
@@ -68,4 +83,33 @@
     Assert.Single(elements);
     Assert.False(File.Exists(broken));
   }
+
+  [Fact]
+  public async Task TwoServersOnTheSameDataFolderShareTheCookie_AnotherFolderRejectsIt()
+  {
+    using var first = new ServerFactory();
+    var cookie = await SignInCookieAsync(first);
+
+    // Both servers run at once on one data folder, so the second reads the key the first made.
+    using var second = new ServerFactory(first.DataDir);
+    Assert.Equal(HttpStatusCode.NoContent, (await ClientWithCookie(second, cookie).GetAsync("ui-api/setup")).StatusCode);
+
+    // A fresh data folder has its own keys, so the same cookie does not decrypt there.
+    using var other = new ServerFactory();
+    Assert.Equal(HttpStatusCode.Unauthorized, (await ClientWithCookie(other, cookie).GetAsync("ui-api/setup")).StatusCode);
+  }
+
+  [Fact]
+  public async Task ATamperedCookieGets401()
+  {
+    using var server = new ServerFactory();
+    var cookie = await SignInCookieAsync(server);
+    var separator = cookie.IndexOf('=');
+    // Changes one character in the middle of the value, so the protected payload no longer verifies.
+    var middle = separator + 1 + (cookie.Length - separator - 1) / 2;
+    var tampered = cookie[..middle] + (cookie[middle] == 'A' ? 'B' : 'A') + cookie[(middle + 1)..];
+
+    Assert.Equal(HttpStatusCode.Unauthorized, (await ClientWithCookie(server, tampered).GetAsync("ui-api/setup")).StatusCode);
+    Assert.Equal(HttpStatusCode.NoContent, (await ClientWithCookie(server, cookie).GetAsync("ui-api/setup")).StatusCode);
+  }
 }
